A fired shot moves its whole velocity in one jump each frame and only then checks for contact. At speed it can jump clean past a ball it only grazes. When it does touch, it backs up a full frame of travel, often well away from the contact point. It snaps beside whichever overlapping ball comes first in the level's list, not the nearest one. If no free slot is found near the struck ball, the shot stops dead with no target and never settles.

Shots should detect contact at any speed, stop where they first touch and settle beside the nearest ball they touch. A shot that strikes a ball should still find a slot when the immediate neighbourhood is full.

At present Update moves every ball with a single position += velocity. It then steers toward any target. Last, for a ball that is not auto-moving or popping up, it refreshes the collision sphere and, if velocity.Length() exceeds moveSpeed, calls CheckWorldCollision and CheckBallCollision. Collision is therefore sampled only at whole-frame positions. Two spheres of radius 16 touch when their centres are within 32. A shot passing a ball sideways overlaps it only along a short chord. A fast shot can sit just outside that chord on one frame and just past it on the next.

Here is a concrete case. A shot moves straight up at (0,-25) with a settled ball 30 px to its side. It overlaps that ball only while its vertical offset is under √(32² − 30²), about 11.1. If one frame leaves the shot 12 above the ball's level and the next 13 below, the centre distances are about 32.3 and 32.7. Neither intersects, and the shot passes straight through the contact it should have made.

The contact handling has problems of its own. CheckBallCollision walks Game1.Level.ball in list order and reacts to the first enabled ball it overlaps. It does position -= velocity, zeroes velocity and calls SnapInPlace(i). The struck ball is whoever comes first in the list, not the one the shot actually ran into. Backing up a whole velocity can put the shot up to a full frame of travel from where it touched. The loop also keeps going after the snap, so a later overlapping ball can still call SnapInPlace again. That can happen when the first snap found no slot and the sphere was left where it was.

SnapInPlace wants a free grid point within 50 of the struck ball that is also within 50 of the shot. If there is none, gridPointID stays -1, no target is set, and velocity is already zero. Such a shot never glides anywhere and never reaches the CheckForCombos call in the steering code. It is simply stranded.

The fix I want is a swept move for free shots. A free shot is one that is not auto-moving, not popping up, has no targetPosition yet and is faster than moveSpeed. That is exactly the set of balls the old collision block tested, because steering overwrites velocity for anything with a target. For such a shot Update calls a sweep instead of the single jump. The sweep splits the frame's velocity into equal steps no longer than maxSweepStep, which I set to 8. After each step it checks walls, refreshes the sphere and checks balls. Eight is half the collision radius, so along any line the shot samples more often than a 32-wide overlap could be stepped over. Steps are equal pieces of the remaining move, so the shot still covers exactly its velocity on a frame without contact.

When a step lands in contact with a ball, the sweep backs up by that one step. That is the last sampled place that did not overlap, because the previous step was tested. The sweep then zeroes velocity, snaps once and returns, so no second reservation can follow in that frame. In the example, 25/8 rounds up to 4 steps of 6.25. Starting 12 above, the first step lands at 5.75 above, about 30.55 from the ball's centre, which intersects. The shot backs up to 12 above and snaps, where today it would have flown on.

CheckBallCollision changes its job. It no longer moves the shot; it returns the index of the touching ball whose collision sphere centre is closest, or -1. Picking by distance instead of list order makes the struck ball the one the shot is really pressed against. Measuring between sphere centres matches what Intersects tested. A settled or gliding ball's sphere sits on its target, which is where the shot will have to fit beside it. It also means SnapInPlace receives a single well-chosen index.

CheckWorldCollision keeps its wall behaviour. It now returns true when the ceiling is reached, so the sweep can stop there. A side wall reflects velocity.X mid-sweep. To keep the rest of the frame's move consistent with the bounce, the sweep flips the remaining X travel whenever velocity.X changes sign across the wall check. On a ceiling hit that found a slot, I also zero velocity. The shot already glides to its target, and steering would overwrite the leftover X velocity later in the same frame anyway. If the ceiling snap finds nothing, velocity keeps its X part as before, and the shot keeps sliding along the ceiling as it does today.

For the stranded case, SnapInPlace first searches exactly as it does now, within 50 of checkPos and 50 of the shot, closest to the shot wins. Only when a struck ball yields nothing does it try once more around the shot itself, within 80. I pull the search into a helper that returns a point ID. I check that it matches the old two-pass logic: the old code collected candidates in index order and kept a strictly smaller distance starting from 50. The helper walks the same indices with the same strict comparison from the same bound. Ordinary snaps therefore pick the same point, including the documented case where (130,110) wins at about 11.2. I keep the fallback limited to ball hits. On a ceiling hit the first search is already centred on the shot, and widening it there would let shots hang far from the ceiling row. The end-game distance check and the final UpdateCollision stay as they are.

I considered simply clamping launch speed below the tunnelling threshold, or inflating the collision radius. Clamping changes how the game plays and depends on the launcher. Inflating the radius makes settled balls register contacts they have not made. It also leaves the full-frame back-up and the list-order choice untouched. Sub-stepping only the free shot costs a few extra sphere tests per frame for one ball and fixes all three problems together.

Some timing moves slightly. Snapping now happens during movement, before steering, so a shot starts its glide toward the reserved slot in the same frame rather than the next. If the slot is within moveSpeed it lands and runs the combo check that frame. speed is now assigned before movement. It still reads the frame-start velocity as before, since the plain position += velocity never altered velocity. The trailing block in Update still refreshes the sphere for balls that are not auto-moving or popping up, which settled balls rely on. Its wall and ball calls go away because the sweep already made them. Balls built by the level, and in tests, with targetPosition and gridPointID set are not free shots, so their path is unchanged.

A test should pin the grazing case: a shot aimed to pass within the chord of a settled ball must end with gridPointID set and velocity zero instead of flying past. Another should place two overlapping balls in an order where the farther one comes first in the list, and assert the shot snaps beside the nearer. A third should fill every point within 50 of a struck ball and check the shot still reserves a point within 80 of itself. The class header, the field docs and the method docs need updating so they describe the sweep and the fallback.

@@ -1,10 +1,11 @@
 /*
  * Simulates one bubble: a fired shot, a ball settled on the snap grid, or a ball shrinking away
  * after it is popped or dropped. Update is called each frame and does the work in a fixed order:
- * velocity decay or drop acceleration, pop-in growth, shrink after disabling, moving toward a
- * target, then collision checks for a moving shot. A shot that hits the ceiling or another ball
- * picks a free grid point, marks it occupied and sets it as targetPosition, and the ball glides
- * there. Ball shares grid occupancy, the level's ball list and the end-game flag with Game1.Level
+ * velocity decay or drop acceleration, pop-in growth, shrink after disabling, moving a free shot
+ * in short sweep steps with wall and ball checks after each step, then moving toward a target.
+ * A shot that hits the ceiling or another ball stops at its first contact, picks one free grid
+ * point, marks it occupied and sets it as targetPosition, and the ball glides there. Ball shares
+ * grid occupancy, the level's ball list and the end-game flag with Game1.Level
  * and Game1. MoveBall and Drop shift settled balls, and bHasTwins tests for same-coloured
  * neighbours.
  */
@@ -61,6 +62,24 @@
         /// the radius is 20 − 4 = 16.
         /// </summary>
         float resizeMod = 4;
+
+        /// <summary>
+        /// Longest distance a free shot moves between collision checks. It is half the collision
+        /// radius, so two 16-radius spheres, which touch at 32 apart, cannot be stepped over.
+        /// </summary>
+        float maxSweepStep = 8f;
+
+        /// <summary>
+        /// Free grid points must lie within this distance of the struck ball (or of this ball on a
+        /// ceiling hit) and of this ball to be chosen.
+        /// </summary>
+        float snapSearchDist = 50f;
+
+        /// <summary>
+        /// Wider search around this ball itself, used only when nothing beside a struck ball is
+        /// free.
+        /// </summary>
+        float fallbackSnapDist = 80f;
 
         /// <summary>
         /// Index into Game1.Level.grid.point for the slot this ball holds, or -1 when it holds
@@ -152,10 +171,13 @@
                     Remove();
             }
 
-            //Add velocity
-            position += velocity;
-
             speed = velocity.Length();
+
+            //Add velocity: a free shot sweeps in short steps and handles its own collisions
+            if (IsFreeShot())
+                SweepShot();
+            else
+                position += velocity;
 
             // Velocity set here is added to position on the next frame.
             if (targetPosition != Vector2.Zero)
@@ -190,23 +212,73 @@
             }
             #endregion
 
-            // Settled balls still refresh their collision sphere; only shots faster than moveSpeed
-            // test walls and other balls.
+            // Settled balls still refresh their collision sphere; a free shot has already tested
+            // walls and other balls in SweepShot.
             if (!bAutoMove && !bPoppingUp)
             {
 				UpdateCollision();	
-				
-                if (velocity.Length() > moveSpeed)
-                {
-                    //Collide with level walls
-                    CheckWorldCollision();
-
-                    //Collide with balls
-                    CheckBallCollision();
-                }
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// A free shot is a launched ball still flying on its own: not auto-moving or popping up,
+        /// with no grid target yet and faster than moveSpeed.
+        /// </summary>
+        bool IsFreeShot()
+        {
+            return !bAutoMove && !bPoppingUp && targetPosition == Vector2.Zero && velocity.Length() > moveSpeed;
+        }
+
+        /// <summary>
+        /// Moves a free shot along this frame's velocity in equal steps no longer than
+        /// maxSweepStep, testing walls and balls after every step, so a fast shot cannot pass
+        /// through a ball between frames. On touching a ball it goes back one step, the last place
+        /// that did not overlap, stops and snaps beside the closest ball it touches. A ceiling hit
+        /// also ends the sweep. At most one grid point is reserved per frame.
+        /// </summary>
+        void SweepShot()
+        {
+            Vector2 remaining = velocity;
+            int steps = (int)Math.Ceiling(remaining.Length() / maxSweepStep);
+
+            for (int step = 0; step < steps; step++)
+            {
+                Vector2 stepMove = remaining / (steps - step);
+
+                position += stepMove;
+                remaining -= stepMove;
+
+                //Collide with level walls, keeping the rest of the move in step with a bounce
+                float velocityX = velocity.X;
+
+                if (CheckWorldCollision())
+                {
+                    //Reached the ceiling; stop sliding along it once a grid point is reserved
+                    if (gridPointID != -1)
+                        velocity = Vector2.Zero;
+
+                    return;
+                }
+
+                if (velocity.X != velocityX)
+                    remaining.X *= -1;
+
+                UpdateCollision();
+
+                //Collide with balls
+                int hitID = CheckBallCollision();
+
+                if (hitID > -1)
+                {
+                    position -= stepMove;
+                    velocity = Vector2.Zero;
+
+                    //so you can't get the ball to glitch into the grid, just snap it in back into position
+                    SnapInPlace(hitID);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -230,9 +302,10 @@
         /// <summary>
         /// Side walls reflect X velocity and clamp the ball inside the play area, using its
         /// 40-pixel width at the right edge. Reaching the ceiling stops vertical motion and snaps
-        /// the ball to the grid. The bottom has no wall.
-        /// </summary>
-        void CheckWorldCollision()
+        /// the ball to the grid. Returns true when the ceiling is reached, so a sweep stops there.
+        /// The bottom has no wall.
+        /// </summary>
+        bool CheckWorldCollision()
         {
             //Checking to see left and right walls
             if (position.X < Game1.Level.playArea.X)
@@ -253,43 +326,55 @@
 
                 //Snap the ball in place
                 SnapInPlace(-1);
-            }
-        }
-
-        /// <summary>
-        /// Skips itself and disabled balls. On contact the ball backs up by one velocity step, so
-        /// it is no longer overlapping, and then snaps next to the ball it hit.
-        /// </summary>
-        void CheckBallCollision()
-        {
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips itself and disabled balls. Returns the index of the touching ball whose collision
+        /// sphere centre is closest to this ball's, or -1 when none touches. It moves nothing; the
+        /// sweep decides how to back up and snap.
+        /// </summary>
+        int CheckBallCollision()
+        {
+            int closestID = -1;
+            float closestDist = float.MaxValue;
+
             for (int i = 0; i < Game1.Level.ball.Count; i++)
             {
                 //Collising with currently launching ball, skip check
                 if (Game1.Level.ball[i] == this || !Game1.Level.ball[i].bEnabled)
                     continue;
 
-                        if (collision.Intersects(Game1.Level.ball[i].collision))
-                        {
-                            position -= velocity;
-                            velocity = Vector2.Zero;
-
-                            //so you can't get the ball to glitch into the grid, just snap it in back into position
-                            SnapInPlace(i);
-                        }
-                }
-            }
-
-        /// <summary>
-        /// Candidates are free grid points within 50 of the struck ball (or of this ball on a
-        /// ceiling hit). The winner is the candidate closest to this ball, also within 50. For
-        /// example, with the struck ball at (100,100), this ball at (125,120) and free points at
-        /// (130,110) and (70,110), both points are candidates and (130,110) wins at about 11.2
-        /// away. If none is found, gridPointID stays -1 and no target is set.
+                if (collision.Intersects(Game1.Level.ball[i].collision))
+                {
+                    float dist = Vector3.Distance(collision.Center, Game1.Level.ball[i].collision.Center);
+
+                    if (dist < closestDist)
+                    {
+                        closestID = i;
+                        closestDist = dist;
+                    }
+                }
+            }
+
+            return closestID;
+        }
+
+        /// <summary>
+        /// Candidates are free grid points within snapSearchDist (50) of the struck ball (or of
+        /// this ball on a ceiling hit). The winner is the candidate closest to this ball, also
+        /// within 50. For example, with the struck ball at (100,100), this ball at (125,120) and
+        /// free points at (130,110) and (70,110), both points are candidates and (130,110) wins at
+        /// about 11.2 away. If a struck ball has no such point, the closest free point within
+        /// fallbackSnapDist (80) of this ball is taken instead. If none is found, gridPointID stays
+        /// -1 and no target is set.
         /// </summary>
         void SnapInPlace(int collisionBallID)
         {
-            float maxDist = 50f;//need max dist for finding available grid coords in proximity
-
             Vector2 checkPos;
 
             if (collisionBallID > -1)
@@ -297,37 +382,12 @@
             else
                 checkPos = position;//use ball's position
 
-            List<int> availableSnapCoordsID = new List<int>();
-
-            gridPointID = -1;//to be safe set to default
-
-            //grab available grid coords(unoccupied ones) that fall within the specified distance, and store their ID
-            for (int loop = 0; loop < Game1.Level.grid.point.Count; loop++)
-            {
-                if (!Game1.Level.grid.point[loop].bOccupied)
-                {
-                    float dist = Vector2.Distance(Game1.Level.grid.point[loop].coord, checkPos);
-
-                    if (dist < maxDist)
-                        availableSnapCoordsID.Add(loop);
-                }
-            }
-
-            //Check for closest
-            maxDist = 50;
-
-            foreach (int loop in availableSnapCoordsID)
-            {
-                float dist = Vector2.Distance(Game1.Level.grid.point[loop].coord, position);
-
-                if (dist < maxDist)
-                {
-                    gridPointID = loop;
-                    maxDist = dist;
-                }
-            }
-
-            availableSnapCoordsID.Clear();
+            //grab the closest available grid coord(unoccupied) in proximity
+            gridPointID = FindSnapPoint(checkPos, snapSearchDist);
+
+            //Nothing free beside the struck ball, look a little wider around this ball instead
+            if (gridPointID == -1 && collisionBallID > -1)
+                gridPointID = FindSnapPoint(position, fallbackSnapDist);
             
             //Found availability gridpoint
             if (gridPointID != -1)
@@ -354,6 +414,34 @@
             UpdateCollision();
 
 
+        }
+
+        /// <summary>
+        /// Returns the ID of the free grid point closest to this ball among those within searchDist
+        /// of checkPos and also within searchDist of this ball, or -1 if there is none.
+        /// </summary>
+        int FindSnapPoint(Vector2 checkPos, float searchDist)
+        {
+            int closestID = -1;
+            float closestDist = searchDist;
+
+            for (int loop = 0; loop < Game1.Level.grid.point.Count; loop++)
+            {
+                SnapGrid.GridPoint point = Game1.Level.grid.point[loop];
+
+                if (point.bOccupied || Vector2.Distance(point.coord, checkPos) >= searchDist)
+                    continue;
+
+                float dist = Vector2.Distance(point.coord, position);
+
+                if (dist < closestDist)
+                {
+                    closestID = loop;
+                    closestDist = dist;
+                }
+            }
+
+            return closestID;
         }
 
         /// <summary>
